Every fiscal test opens its order for the same 1,500, and so does the shared payment helper. The item price in the expected receipt is also 1500. So nothing shows that the sale receipt's card sum follows the amount actually paid, rather than a fixed or item-derived value. The receipt check should also cover orders of other sizes.

The shared helper `payOrder` always calls `till.NewOrder(guid, 1500, method)`. The only receipt test checks `ReceivedCard` against 1500, and it also expects an item with `Price` 1500 and `PackageCode` "1500". With every number equal, a virtual drive that filled the card sum from the item price, or from a constant, would pass just as well as one that used the paid amount. That is a real blind spot for the fiscal path, because the card sum is what the receipt is actually for.

I want the helper to take the order amount as an optional last parameter, defaulting to 1500. All existing calls keep their behaviour unchanged, and `NewOrder` receives whatever amount is passed. Changing the amount inside the existing long fact would shift its other checks, such as the item comparison. Instead I add a separate theory on its own ports from 17400. It keeps the same layout: stub at base+2, till at base+5, fiscal stub at 17406. That way it cannot collide with the 17000, 17100, 17200 and 17305 ranges used by the other tests.

For each amount, the new theory pays one Rahmat order through the virtual POS and expects exactly one receipt. Its method must be `Api.SendSaleReceipt` and its `ReceivedCard` must equal the amount. The QR URL must still reach the invoice's `fiscal_url`, as in the first test. I deliberately do not assert on item fields, because it is not clear how the stub's items depend on the amount. The order guid includes the amount, so the two cases never share an invoice. The cases run one after the other and each disposes its stubs and service, so reusing the ports is safe.

Take the case for 2500. Today the helper cannot even open an order for 2500, so no check on such a receipt is possible. With the new parameter, the till opens the order for 2500 and the test requires `ReceivedCard` of 2500. For 99900 it requires 99900. A receipt still reporting 1500 would now fail. Calls that omit the amount still send 1500 exactly as before.

@@ -31,11 +31,11 @@
         /// </summary>
         static JArray receipts(int port) => JArray.Parse(StubProcess.Http(port).GetStringAsync("stub/receipts").Result);
 
-        static async Task<JObject> payOrder(Till till, int basePort, string guid, PaymentMethod method)
+        static async Task<JObject> payOrder(Till till, int basePort, string guid, PaymentMethod method, int amount = 1500)
         {
             // NewOrder's answer is awaited only after play, since the answer carries the status
-            // after payment.
-            var answer = till.NewOrder(guid, 1500, method);
+            // after payment. The order amount defaults to the 1500 most tests use.
+            var answer = till.NewOrder(guid, amount, method);
             var created = invoice(basePort, guid);
             play(basePort + 2, "stub/pay/" + created["uuid"]);
             Assert.Equal((int)PaymentStatus.Payed, (int)JObject.Parse(await answer)["status"]);
@@ -91,6 +91,24 @@
             service.WaitForLog("\"code\":36888");
             Assert.Equal(2, Regex.Matches(service.Log, "SendSaleReceipt->receipt-> " + invoice(17000, "fiscal-3")["uuid"]).Count);
             Assert.Equal(2, receipts(17006).Count);
+        }
+
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(99900)]
+        public async Task A_sale_receipt_carries_the_amount_the_order_was_paid_with(int amount)
+        {
+            // Ports from 17400; exactly one receipt is expected, and its card sum must be the
+            // order's amount rather than the 1500 used elsewhere.
+            using var stand = stubs(17400, "fiscal=17406");
+            using var service = start(17400, s => { s["VirtualPos"]["IsAccess"] = true; s["VirtualPos"]["Url"] = "http://127.0.0.1:17406/rpc"; });
+            var till = new Till(17405);
+
+            await payOrder(till, 17400, "fiscal-amount-" + amount, PaymentMethod.Rahmat, amount);
+            var sale = (JObject)receipts(17406).Single();
+            Assert.Equal("Api.SendSaleReceipt", (string)sale["Method"]);
+            Assert.Equal(amount, (int)sale["Receipt"]["ReceivedCard"]);
+            Assert.Equal((string)sale["QRCodeURL"], (string)invoice(17400, "fiscal-amount-" + amount)["fiscal_url"]);
         }
 
         [Theory]
